The only way to keep a picture of a grown tree is to press F9 at the right moment, which a phone player cannot do. Let a level opt in, from the inspector, to saving one picture of its finished tree automatically, after a short adjustable wait, with the level's name in the file name. Levels that do not opt in take no automatic picture. On phones, pictures must go somewhere the game may write. No screenshot, F9 ones included, may replace one already saved. Desktop F9 shots keep their present folder and naming pattern.

Today a screenshot has exactly one trigger: the F9 key check, which starts the ScreenshotEncode coroutine. The game already knows the moment a player would most want a picture, because the win test sets treeFinished and then fires ManagerEvents.TreeFinished, but nothing connects that moment to the capture. On a touch device there is normally no F9 key at all, so the capture code is effectively out of reach there.

The natural hook is the block that runs when leafCount reaches leavesRequired. I prefer it to subscribing to the TreeFinished event, because the component that owns the capture coroutine is the same one that decides the win. It can start the coroutine directly, with no subscription to undo when the scene goes away. I start it just ahead of the event. The coroutine only runs up to its first wait at that point, so listeners still see the same state they see now.

The option has to be a per-level choice, so it belongs with the other inspector settings, next to isLastLevel. It defaults to off. A level that nobody touches in the inspector therefore takes that default and writes no new files on its own. Unlike isLastLevel it needs no static mirror, since only this component reads it.

The win block can run more than once in a level. Its condition compares only leafCount with leavesRequired, and leafCount goes back to 0 right afterwards, so a player who keeps placing branches can reach the total again. With leavesRequired at 0 the comparison 0.0 >= 0 holds on every pass through that test, and an unguarded capture would start a coroutine each time. A once-per-level guard is needed, not just a nicety.

The file already has a private alreadySaved field sitting under the screenshots heading, which fits that role precisely. I set it when the capture is scheduled instead of when the file is written, because a second win during the wait would otherwise slip through. As an instance field it starts false with each new component, so each loaded level gets its own single picture without any extra reset.

Take leavesRequired at 10 and leafCount at 10.0. Under the present lines treeFinished becomes true, leafCount returns to 0.0, the event fires, and no file appears. Under the new lines, with the option ticked, the same step also marks alreadySaved and starts the capture. If leafCount climbs to 10.0 a second time, the event fires again as it does now, but the guard is already set and no second picture is scheduled. With the option off, both cases end exactly as they do at present.

A capture in the very step of the win could catch the last branch still settling, since attaching probably has some animation elsewhere. So I add a delay, half a second by default, and skip the wait entirely for zero or a negative value. WaitForSeconds follows the game's time scale, so if a pause stops time, the picture simply comes later. If the scene is unloaded before the wait ends, the coroutine goes with its object and no picture is taken. The delay therefore has to stay shorter than whatever leads out of the level, and the field's comment should say so.

The level name is read before the wait, from Application.loadedLevelName. The static currentLevel looks tempting, but the level buttons assign it from their own levelToLoad, so it records a choice rather than the scene that is running. For a label that describes what is on screen, the loaded scene's name is the safer source.

File names need more care once pictures arrive without anyone watching. The present name is made of a date, an hour and minute on a twelve-hour clock, and count. Because count belongs to the component instance, it starts at 0 again after every scene load, and WriteAllBytes replaces an existing file silently. An automatic picture per level makes that collision much easier to hit, for example when a short level is replayed straight away.

Say an F9 shot is written on 03.14.2025 at 09.05 as LTBL_Screenshot_03.14.2025-09.05_0.png, the level reloads, and F9 is pressed again in the same minute. At present count is 0 once more, the name is identical, and the first picture is lost. With the new lines the name is tested against the disk first, count moves to 1, and the second shot ends in _1.png. A finished tree in a scene called Level03 at that minute becomes LTBL_Screenshot_Finished_Level03_03.14.2025-09.05_0.png.

I considered switching the time to a twenty-four-hour clock or adding seconds, but either would alter the names F9 produces now and would only make a clash rarer. Checking for an existing file settles the matter and leaves the pattern alone. No yield falls between choosing the name and writing the file, so an F9 shot and an automatic one that overlap cannot pick the same name. The count increment after the write stays, which saves the next shot from testing a name that was just used.

The folder is the other gap. The present path is Application.dataPath followed by a step up, which suits a desktop build or the editor, but on a phone that location is not one an app can generally write to, and the write would throw. Application.persistentDataPath is the place the engine provides for this. I decide by Application.platform, the platform actually running, so a game being tried in the editor keeps saving beside the project even when it is aimed at phones. Everywhere other than Android and iOS devices the path string comes out as it does today.

The capture itself needs no second version. ScreenshotEncode takes a label, which F9 passes as an empty string and the finished-tree routine fills in, and the frame wait, the pixel read and the encoding stay as they are. Several comments would turn false, though: the summary at the top that mentions only F9, the description of count, and the remark that count rises only after a successful write. They have to be brought in line with the new behaviour.

A test should pin down that a level with the option off writes nothing at the win, that one with it on writes a single file even when the win block runs repeatedly, and that the file name carries the scene name. It should also place a file with the expected name in the folder beforehand and confirm that its contents survive while the new shot takes the next number. On a device, it is worth checking by hand that the picture lands in the persistent folder and that half a second suits the closing camera movement.

@@ -5,7 +5,8 @@
  * ButterflyPerchAdded and DeadPlant add entries to parallel arrays that grow by one per call, and
  * they raise flags. FixedUpdate acts on those flags: a raised checkShadows leads to one
  * ManagerEvents.CheckShadows call, and otherwise leafCount is tested against leavesRequired to
- * fire ManagerEvents.TreeFinished. Pressing F9 saves a PNG screenshot.
+ * fire ManagerEvents.TreeFinished. Pressing F9 saves a PNG screenshot, and a level can opt in to
+ * one automatic screenshot of its finished tree.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,18 @@
 	//LAST LEVEL
 	public bool isLastLevel = false;
 	public static bool isLastLevelGlobal = false;
+	//FINISHED TREE SCREENSHOT
+	/// <summary>
+	/// Inspector-only option. When set, the first win in this level saves one screenshot of the
+	/// finished tree without any key press.
+	/// </summary>
+	public bool screenshotTreeFinished = false;
+	/// <summary>
+	/// Seconds between the win and the automatic screenshot. Zero or less captures the frame of
+	/// the win. Keep it shorter than the time until the scene changes, because unloading the scene
+	/// cancels the capture.
+	/// </summary>
+	public float screenshotTreeFinishedDelay = 0.5f;
 	//KEY TOUCHED
 	public static bool keyTouched = false;
 	//PUBLIC
@@ -202,10 +215,15 @@
 	private float originalScreenHeight = 600.0f;
 	
 	//SCREENSHOTS
+	/// <summary>
+	/// Set when the automatic screenshot is scheduled, so a level takes at most one even if the
+	/// win test succeeds again.
+	/// </summary>
 	private bool alreadySaved;
 	/// <summary>
 	/// Added to each screenshot file name, so several shots taken within the same minute do not
-	/// overwrite each other. It counts only within this component instance.
+	/// overwrite each other. It restarts at 0 with each component instance, so ScreenshotPath also
+	/// moves it past the files that are already on disk.
 	/// </summary>
 	private int count;
 	
@@ -318,7 +336,7 @@
 		{
 			// Run as a coroutine because the capture has to wait until the frame has finished
 			// rendering.
-			StartCoroutine(ScreenshotEncode());
+			StartCoroutine(ScreenshotEncode(""));
 		}
 	}
 	
@@ -341,6 +359,13 @@
 			if (leafCount >= leavesRequired)
 			{
 				treeFinished = true; 
+				// The win can be reached more than once in a level, but only the first one is
+				// captured.
+				if (screenshotTreeFinished && !alreadySaved)
+				{
+					alreadySaved = true;
+					StartCoroutine(ScreenshotFinishedTree());
+				}
 				// Resetting leafCount stops the same total from firing TreeFinished again on the
 				// next step.
 				leafCount = 0.0f;
@@ -447,35 +472,82 @@
 
 	//PRIVATES
 
-	private IEnumerator ScreenshotEncode()
-	{
-		// wait for graphics to render
-		yield return new WaitForEndOfFrame();
-		
-		// create a texture to pass to encoding
-		Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-		
-		// put buffer into texture
-		texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-		// Apply is needed after ReadPixels to commit the captured pixels to the texture.
-		texture.Apply();
-		
-		// split the process up--ReadPixels() and the GetPixels() call inside of the encoder are both pretty heavy
-		yield return 0;
-		
-		// Encoding waits until the frame after the capture, so the two costly steps fall in
-		// separate frames.
-		byte[] bytes = texture.EncodeToPNG();
-		
+	/// <summary>
+	/// Waits for the inspector delay, then saves a screenshot labelled with the level's name.
+	/// </summary>
+	private IEnumerator ScreenshotFinishedTree()
+	{
+		// Read before the wait. currentLevel is not used here, because other scripts assign it.
+		string label = "Finished_" + Application.loadedLevelName + "_";
+		
+		if (screenshotTreeFinishedDelay > 0f)
+		{
+			yield return new WaitForSeconds(screenshotTreeFinishedDelay);
+		}
+		
+		yield return StartCoroutine(ScreenshotEncode(label));
+	}
+
+	/// <summary>
+	/// Phones only let the game write to its persistent data folder. Everywhere else screenshots
+	/// go to the folder above the data folder.
+	/// </summary>
+	private string ScreenshotFolder()
+	{
+		// The running platform is asked, so the editor keeps the desktop folder.
+		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			return Application.persistentDataPath;
+		}
+		return Application.dataPath + "/..";
+	}
+
+	/// <summary>
+	/// Builds the full path for the next screenshot and raises count until no file has that name.
+	/// </summary>
+	private string ScreenshotPath(string label)
+	{
 		//Get current time
 		string date = System.DateTime.Now.ToString("MM.dd.yyyy");
 		// "hh" is a 12-hour clock, so morning and evening shots in the same minute get the same
 		// time text. Only count tells them apart.
 		string time = System.DateTime.Now.ToString("hh.mm");
-
+		
+		string pathStart = ScreenshotFolder() + "/LTBL_Screenshot_" + label + date + "-" + time + "_";
+		while (System.IO.File.Exists(pathStart + count + ".png"))
+		{
+			count++;
+		}
+		return pathStart + count + ".png";
+	}
+
+	/// <summary>
+	/// Captures the current frame and saves it as a PNG. The label goes into the file name in
+	/// front of the date, and an empty label gives the plain name.
+	/// </summary>
+	private IEnumerator ScreenshotEncode(string label)
+	{
+		// wait for graphics to render
+		yield return new WaitForEndOfFrame();
+		
+		// create a texture to pass to encoding
+		Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+		
+		// put buffer into texture
+		texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+		// Apply is needed after ReadPixels to commit the captured pixels to the texture.
+		texture.Apply();
+		
+		// split the process up--ReadPixels() and the GetPixels() call inside of the encoder are both pretty heavy
+		yield return 0;
+		
+		// Encoding waits until the frame after the capture, so the two costly steps fall in
+		// separate frames.
+		byte[] bytes = texture.EncodeToPNG();
+		
 		// save our image
-		System.IO.File.WriteAllBytes(Application.dataPath + "/../LTBL_Screenshot_" + date + "-" + time + "_" + count +".png", bytes);
-		// Incremented only after a successful write.
+		System.IO.File.WriteAllBytes(ScreenshotPath(label), bytes);
+		// The number just written is used up, so the next shot starts from the one after it.
 		count++;
 		
 		// Tell unity to delete the texture, by default it seems to keep hold of it and memory crashes will occur after too many screenshots.
